The command scripts in the body-type test are hard to read. The long run is one concatenated literal with embedded "\n" separators, so it is hard to see which commands run and in what order. A single missing separator would quietly merge two commands into one. Each script should list one command per step, with a short note on what each group of steps does. The text sent to the host must stay exactly the same, and every existing check must stay as it is.

The test drives the creator through a HostRun by passing one string of newline-separated commands. The first run builds that string from a literal that packs three commands together, then two Enumerable.Repeat blocks, then one more literal that packs six commands together. Each literal carries its own "\n" separators, including the one after the final command. The later runs for the saved "freya" profile and for the hand-written "odd" profile use short literals of the same kind. Nothing is wrong with what the host receives. The problem is how the script is written: the reader has to split the text on "\n" by eye to know that the second literal contains "show BrivovelBodyTypePanel/Selected", the Left beard click, its show, a preview, the name and Done.

Hand-written separators are also fragile. If "player preview\n" lost its "\n", the host would get "player previewclick BeardPanel/Right" as one line. The beard assertions would then fail in a confusing way, or a preview check might silently test the wrong state. I want every command to be its own string and the separators added in one place.

I will add a small private static helper, Script, that takes the commands as a params string array. It returns string.Concat of each command followed by "\n". That keeps the exact shape the host gets today, including the trailing newline after the last command. For the long run I build the command sequence with Concat. The opening three commands and the closing six go in string arrays. The ten beard steps are a repeated pair flattened with SelectMany. The seven body-type steps are Enumerable.Repeat of a single string. A short comment sits before each group, so the order of the steps matches the story the header comment tells. System.Linq is already imported, so Concat, SelectMany, Select and ToArray need no new using. I considered a List built with Add calls. The chained form keeps the script as one expression, just as it is now, and needs no System.Collections.Generic import.

Here is a check on the output text. Today the freya run passes "play freya\nplayer local\n". Script("play freya", "player local") yields "play freya\n" plus "player local\n", which is the same string. For the long run, the first group gives "click New\nclick BrivovelBodyTypePanel/Right\nplayer preview\n". The beard pairs give "click BeardPanel/Right\nshow BeardPanel/Selected\n" ten times, and the body-type steps give "click BrivovelBodyTypePanel/Right\n" seven times. The last group ends with "set CharacterName Freya\nclick Done\n". Together these match the present concatenation character for character.

Nothing else in the method changes. The assertions on model 1, the eleven beard names, Female3, model 7 and the saved profile stay word for word. So do the "odd" loop's checks on "data BrivovelBodyType = " and "body mesh ". I leave the File.WriteAllText profile text alone, because that is stored profile format and not a command script. The existing comment about pairing each beard click with a show stays true, because the pair is still the repeated unit.

The edge cases are the ordering of the groups and the trailing newline. Script always appends "\n" after the last command, just as the literals do now. The beard-name regex depends on the show commands following each click in the same order, and the SelectMany over each repeated pair keeps that order. The helper is private, so no other code can depend on it.

@@ -21,10 +21,24 @@
             using var host = new HostRun();
             // Each beard click is paired with a show, so the output holds one "Selected" line per
             // click, in click order.
-            string output = host.Run("click New\nclick BrivovelBodyTypePanel/Right\nplayer preview\n"
-                + string.Concat(Enumerable.Repeat("click BeardPanel/Right\nshow BeardPanel/Selected\n", 10))
-                + string.Concat(Enumerable.Repeat("click BrivovelBodyTypePanel/Right\n", 7))
-                + "show BrivovelBodyTypePanel/Selected\nclick BeardPanel/Left\nshow BeardPanel/Selected\nplayer preview\nset CharacterName Freya\nclick Done\n");
+            string output = host.Run(Script(
+                // Start a new character and step once from the default male to the female model.
+                new[] { "click New", "click BrivovelBodyTypePanel/Right", "player preview" }
+                // Ten beard steps, each followed by a show of the selected beard.
+                .Concat(Enumerable.Repeat(new[] { "click BeardPanel/Right", "show BeardPanel/Selected" }, 10).SelectMany(pair => pair))
+                // Seven more body-type steps, up to Female3.
+                .Concat(Enumerable.Repeat("click BrivovelBodyTypePanel/Right", 7))
+                // Show the body type, step one beard back, preview and save the profile as Freya.
+                .Concat(new[]
+                {
+                    "show BrivovelBodyTypePanel/Selected",
+                    "click BeardPanel/Left",
+                    "show BeardPanel/Selected",
+                    "player preview",
+                    "set CharacterName Freya",
+                    "click Done",
+                })
+                .ToArray()));
             Assert.DoesNotContain("Exception", output);
             // One Right click on the body-type panel from the default male gives model 1 with the
             // female mesh.
@@ -41,7 +55,7 @@
             Assert.Contains("model=7", profile);
             Assert.Contains("custom.BrivovelBodyType=Female3", profile);
 
-            output = host.Run("play freya\nplayer local\n");
+            output = host.Run(Script("play freya", "player local"));
             Assert.Contains("model 7\n  skin (1, 1, 1)  hair (1, 1, 1)\n  body mesh Female3", output);
             // Saved values that are no type: "Slim" reads as Male2, anything else as the saved model.
             foreach (var (value, model, type) in new[] { ("Slim", 0, "Male2"), ("bogus", 7, "Female3") })
@@ -49,10 +63,17 @@
                 // Each case overwrites the same odd.profile before its own run, so the two cases
                 // never see each other's values.
                 File.WriteAllText(Path.Combine(host.SavesDir, "odd.profile"), "name=Odd\nmodel=" + model + "\ncustom.BrivovelBodyType=" + value + "\n");
-                output = host.Run("play odd\nplayer local\n");
+                output = host.Run(Script("play odd", "player local"));
                 Assert.Contains("data BrivovelBodyType = " + type, output);
                 Assert.Contains("body mesh " + type, output);
             }
         }
+
+        // Joins script commands into the newline-separated text a HostRun expects: one command per
+        // line, with a newline after the last one as well.
+        private static string Script(params string[] commands)
+        {
+            return string.Concat(commands.Select(command => command + "\n"));
+        }
     }
 }
